A CompositeNode3 can only be written as a whole, and its callers can reach only two things: the primary list and the effective list. The four renderers cannot be read. Nothing says whether the alternate list exists, or whether optional parts are present without it.

A visitor that wants to write only one half of the node, or to handle a list itself and keep the surrounding renderers, therefore cannot do so. Callers should be able to read all six parts, ask whether any optional part is present, and write either half separately. The full output and the existing list results must stay the same.

CompositeNode3 holds six parts that fall into two groups. The lead renderer, the primary list and the main renderer are always there, while the extra renderer, the alternate list and the trail renderer are each optional. The class summary already describes the node this way, but the code does nothing with the grouping. WriteChildren is the only method that knows the output order, and it is protected, so the order of the parts is closed to outside callers.

What callers do get is GetPrimaryList and GetEffectiveList. The second returns the alternate list when there is one and the primary list otherwise. This is convenient for a caller that just needs a list to work with, but it hides which of the two came back. A caller can compare the result with GetPrimaryList by reference, and that comparison misleads if the same list object is passed in both positions.

The renderers are the larger gap, because no method returns them. NodeVisitor7 has a virtual VisitAction that receives a CompositeNode3, so a visitor is the natural place for custom output. Such a visitor can process the lists itself, but it cannot write the lead renderer before the primary list or the main renderer after it. It has to let the node write everything or give up the renderers.

I want to close both gaps together, since each covers what the other does not. Plain accessors for the renderers and the alternate list let a visitor interleave its own list handling with the existing renderers. Writing one group at a time covers the simpler case, where a group should come out exactly as it does now and only the other group is treated differently or left out. With accessors alone, every such caller would have to repeat the order and the null checks.

I considered a write method that takes a delegate for the lists. It would keep the order in one place, but it would also push every caller into a callback, and it would not help a caller that only wants to inspect a renderer. I also considered returning all six parts as one sequence. That needs a common type for ValueRenderer and GroupCollection2, and these lines show only that both accept Write with the same writer. Separate typed accessors assume nothing about their base types.

For the naming, the existing comments use the word part for a single renderer or list, so I call the two groups the primary section and the alternate section. WriteChildren then becomes a call to WritePrimarySection followed by a call to WriteAlternateSection, and the existing write calls move under those two methods in the same order. There is still only one copy of the order, so the full output and the separate output cannot drift apart.

Take a node whose parts write L, P, M, E, A and T in the order lead, primary, main, extra, alternate, trail. Today WriteChildren produces LPMEAT, and GetEffectiveList returns the list that writes A. Afterwards both results are the same, but WritePrimarySection alone gives LPM, WriteAlternateSection alone gives EAT, and GetAlternateList returns the list that writes A without the caller having to infer anything.

The more interesting input has an extra renderer and a trail renderer but a null alternate list. Today the full output is LPMET and GetEffectiveList returns the primary list, so a caller that looks only at the lists would conclude that nothing follows the main renderer. This is why the presence check must not simply test the alternate list. HasAlternateSection returns true if any of the three optional parts is non-null, so here it returns true, WriteAlternateSection writes ET and GetAlternateList returns null. When all three are null, the check returns false and WriteAlternateSection writes nothing.

The constructor stores its arguments without null checks, and I leave that alone. A null primary list still fails at the same point, after the lead renderer has been written, because the required parts keep their unchecked calls. The comment there names WriteChildren as the place of failure, so it should now name WritePrimarySection too. The accessors hand back whatever was stored, which means null for a missing optional part, and the comments on the optional accessors should say so.

The comment in GetEffectiveList also needs care. It says that both lists are still written, which remains true of WriteChildren but is no longer true of every way to write the node. I want it to name WriteChildren, and to mention that an alternate section without a list falls back to the primary list. The expression itself stays as it is, so callers of GetEffectiveList get the same object as before.

One point still has to be checked outside this class. The base class probably does some work of its own around WriteChildren, such as tracking what the writer has received, and a direct call to either section method goes only to the parts. That is acceptable for a caller that composes its own output, but the section methods should not be taken as a replacement for writing the node normally. Nothing existing has to change for this: the signature of WriteChildren stays the same, and a caller such as Pcl6UnencodedCodec, which obtains its node through CreateLink, is unaffected because construction takes the same arguments.

Tests should pin the full output against the two sections written one after the other to the same writer, for a node with all six parts and for one with only the required three. They should also cover each optional part present on its own, because a presence check that forgets one of the three would pass the common cases. Finally, the case with both optional renderers and no alternate list should assert that the section is present, that GetAlternateList returns null, and that GetEffectiveList returns the very same object as GetPrimaryList.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Node made of a lead renderer, a primary list and a main renderer, which are always present, plus
-/// an optional extra renderer, alternate list and trail renderer.
+/// an optional extra renderer, alternate list and trail renderer. The first three parts form the
+/// primary section and the last three the alternate section. Each section can be written on its own,
+/// and every part can be read separately.
 /// </summary>
 [ComVisible(true)]
 [Scope(ElementKind.DIgnoreConstruct)]
@@ -32,8 +34,8 @@
     /// <param name="trailRenderer">The optional trail renderer.</param>
     private CompositeNode3(Exporter creator, ValueRenderer leadRenderer, GroupCollection2 primaryList, ValueRenderer mainRenderer, ValueRenderer extraRenderer, GroupCollection2 alternateList, ValueRenderer trailRenderer) : base(creator)
     {
-        // The parts are stored without null checks; WriteChildren will fail later if a required
-        // part is null.
+        // The parts are stored without null checks; WritePrimarySection, and so WriteChildren, will
+        // fail later if a required part is null.
         this.leadRenderer = leadRenderer;
         this.primaryList = primaryList;
         this.mainRenderer = mainRenderer;
@@ -82,14 +84,31 @@
     /// <param name="writer">The writer.</param>
     protected override void WriteChildren(NotifyingTextWriter writer)
     {
-        // Output order is fixed: lead, primary, main, then the extra, alternate and trail parts
-        // when present.
+        // Output order is fixed: the primary section, then whatever the alternate section holds.
+        WritePrimarySection(writer);
+        WriteAlternateSection(writer);
+    }
+
+    /// <summary>
+    /// Writes the lead renderer, the primary list and the main renderer, in that order.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    public void WritePrimarySection(NotifyingTextWriter writer)
+    {
+        // These parts are required, so they are written without any check.
         leadRenderer.Write(writer);
         primaryList.Write(writer);
         mainRenderer.Write(writer);
+    }
 
-        // Optional parts that are null are skipped; the lead, primary and main parts are written
-        // without any check.
+    /// <summary>
+    /// Writes the extra renderer, the alternate list and the trail renderer, in that order. Writes
+    /// nothing when none of them is present.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    public void WriteAlternateSection(NotifyingTextWriter writer)
+    {
+        // Each part is optional on its own; those that are null are skipped.
         if (extraRenderer != null)
         {
             extraRenderer.Write(writer);
@@ -111,8 +130,9 @@
     /// </summary> 
     public GroupCollection2 GetEffectiveList()
     {
-        // When the alternate list is present it replaces the primary list for callers, though both
-        // are still written.
+        // When the alternate list is present it replaces the primary list for callers, though
+        // WriteChildren still writes both. An alternate section may consist of renderers only; the
+        // primary list is returned then.
         return alternateList != null ? alternateList : primaryList;
     }
 
@@ -123,4 +143,53 @@
     {
         return primaryList;
     }
+
+    /// <summary>
+    /// Gets the alternate list, or null if there is none.
+    /// </summary>
+    public GroupCollection2 GetAlternateList()
+    {
+        return alternateList;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any part of the alternate section is present. This can be
+    /// true while the alternate list itself is null.
+    /// </summary>
+    public bool HasAlternateSection()
+    {
+        return extraRenderer != null || alternateList != null || trailRenderer != null;
+    }
+
+    /// <summary>
+    /// Gets the lead renderer, which is written before the primary list.
+    /// </summary>
+    public ValueRenderer GetLeadRenderer()
+    {
+        return leadRenderer;
+    }
+
+    /// <summary>
+    /// Gets the main renderer, which is written after the primary list.
+    /// </summary>
+    public ValueRenderer GetMainRenderer()
+    {
+        return mainRenderer;
+    }
+
+    /// <summary>
+    /// Gets the extra renderer, which is written before the alternate list, or null if there is none.
+    /// </summary>
+    public ValueRenderer GetExtraRenderer()
+    {
+        return extraRenderer;
+    }
+
+    /// <summary>
+    /// Gets the trail renderer, which is written after the alternate list, or null if there is none.
+    /// </summary>
+    public ValueRenderer GetTrailRenderer()
+    {
+        return trailRenderer;
+    }
 }
